When the step-1 download fails, the message that reaches OnError carries none of the useful facts. Each load method builds its error text with a format string that has no placeholder, so the request's own error is dropped. What arrives is an exception dump holding only a fixed word and a stack trace from our own throw. Anyone reading the error output cannot tell what went wrong or which address failed. A failed download should be reported as one readable line with the request error, the HTTP status and the requested URL. Entries gathered earlier should still be delivered as today.

All five load methods, LoadPrimarySettings, LoadLabelSettings, LoadTextSettings, LoadLangSettings and LoadMidSettings, share one shape for step 1. Inside a try block they check `Request.error`. If it is non-empty they throw `new Exception(string.Format("<literal>", Request.error))`. The catch that follows hands `arg2.ToString()` to OnError, then breaks to the common tail that calls OnComplete with Entries and sets State to -1.

The flaw is in the format call. Each literal has no `{0}`, so `string.Format` returns the literal unchanged and `Request.error` is thrown away. The exception message is just that fixed word. `ToString()` then wraps it as "System.Exception: " plus the word, followed by a stack trace that only points at our own throw line. The one piece of information that matters, the text the request produced, never reaches OnError. Neither does the HTTP status or the address that was fetched.

Take an example. Suppose the request fails with the error text "Cannot connect to destination host" and a `responseCode` of 0. Today LoadPrimarySettings passes OnError something like "System.Exception: Panel" followed by stack-frame lines. After the change it passes a single line: "Panel: Cannot connect to destination host (HTTP 0, " then the decoded RemoteUrl and ")". In a second example the server answers with error text "HTTP/1.1 404 Not Found" and `responseCode` 404. The new message reads "Panel: HTTP/1.1 404 Not Found (HTTP 404, " then the URL and ")", where today it is again the bare word and a trace.

The obvious minimal fix is to put a placeholder into each format string. But the literals are what they are, and I keep them character for character. Another route is to leave the throw in place and append the error to the message. That would still send the reader a stack trace that says nothing, because the failure is not an exception in our code. It is a result the request handed back. So I stop throwing for this case and report it directly.

I want one place that decides what a failed download looks like. I add a small private method on the enumerator that takes the method's existing literal as a label. It returns `string.Format("{0}: {1} (HTTP {2}, {3})", label, Request.error, Request.responseCode, RemoteUrl)`. Each method then calls it with its own literal: "Panel", "Toggle2", "Label", "YV12" and "Label" again for LoadMidSettings. The wording is the same across all five methods, and any later tweak to the text happens once. `responseCode` and `error` are both members of UnityWebRequest, which the file already uses, so no new import is needed. RemoteUrl is already stored in step 0 right before `UnityWebRequest.Get(RemoteUrl)`, so it holds the address that was fetched. Because it is the decoded and substituted form, it matches what was actually requested.

The new branch stays inside the existing try. Today a null Request would throw a NullReferenceException at `Request.error`, the catch would report it, and OnComplete would still run. Keeping the check inside the try preserves that. If `Request` is somehow null, the access still throws inside the guarded block and takes the same route as before. The formatter only runs once `Request.error` has been read successfully.

Inside the new branch I test `OnError != null` before calling it, in the same style every other catch in the file uses. Then I `break`. A `break` from inside a try within a switch section is legal C#. It jumps to the common tail exactly as the catch path did, so OnComplete still receives the Entries built in step 0, and State still ends at -1. The only thing that changes on a failed download is the string OnError gets.

When `Request.error` is empty, nothing differs. The code goes on to read `Request.downloadHandler.text`, applies its Replace and extracts base URLs. It adds entries through `Owner.ParseConfigError` in LoadPrimarySettings and through `Owner.BuildQueryFromPath` in the others. The surrounding catch still reports any real exception in those steps with `ToString()`, stack trace included. That is still right there, because a throw from parsing is a genuine fault in code and the trace helps.

Some comments become false. In LoadPrimarySettings the comment says a non-empty error is thrown so that it follows the OnError path. That is no longer how it works, so I reword it: a failed request is reported as one line, adds no remote entries, and step-0 entries are still delivered. LoadLangSettings already has a comment saying a failed request adds no remote entries but step-0 entries are delivered. That stays true, and I extend it to say how the failure is reported. The file's header says exceptions in guarded blocks go to OnError as text. That stays true too, so I add a sentence saying step-1 download failures arrive as a single readable line instead.

Making the edits unique takes some care. LoadTextSettings and LoadMidSettings both use the literal "Label" in the same throw statement. For those two I include the following lines in the match. LoadTextSettings has its "PanelPark" Replace line after the download read. LoadMidSettings has the comment about only the substituted copy being parsed. Those neighbours stay unchanged. The other three throws each carry a distinct literal.

Callers will notice the different OnError text for failed downloads. It no longer starts with "System.Exception: " and carries no stack trace. Instead it names the request error, the status code and the URL. Probably nothing parses that string. The callbacks look like plain reporting hooks. Still, this is the one observable difference, and the task asks for it. Nothing else changes: the return values of the load methods, the State transitions, the list instance passed to OnComplete, and the behaviour for errors in step 0.

There is a small edge case with `responseCode`. On a connection failure no HTTP response exists, so it is 0. The message then reads "HTTP 0". That is accurate and tells the reader the server was never reached, so I keep it rather than special-casing it. If `Request.error` is non-empty with a 2xx code, the message shows both values as they are. I don't try to interpret the combination.

A test should pin down several things. It should simulate a request with a non-empty error and check that OnError receives exactly one call. That call should be a single line that starts with the method's label and contains the error text, "HTTP " with the code, and the RemoteUrl. OnComplete should still receive the entries from step 0, and the load method should return false with State -1 afterwards. A second case should make the remote parse path throw and check that that failure still arrives as a full exception text. The two kinds of failure stay distinguishable, and only the download failure changes shape.

@@ -6,7 +6,9 @@
  * AwaitedValue. In step 1, on the next call, it turns the downloaded text into more entries.
  * Entries, Prefix, Category, LocalSource, RemoteUrl, DownloadedText and Request carry results
  * between the steps, and the Dispose-style methods end a cycle by setting State to -1. Exceptions
- * inside the guarded blocks go to OnError as text, and the run still reaches OnComplete.
+ * inside the guarded blocks go to OnError as text, and the run still reaches OnComplete. A failed
+ * download in step 1 is not thrown; it is reported to OnError as a single line naming the request
+ * error, the HTTP status code and the requested URL, with no stack trace.
  */
 using System;
 using System.Collections;
@@ -142,11 +144,15 @@
 			case 1:
 				try
 				{
-					// A non-empty error is thrown so that it follows the same OnError path.
-					// Entries from step 0 are still delivered below.
+					// A non-empty error is reported to OnError as one readable line and adds no
+					// remote entries. Entries from step 0 are still delivered below.
 					if (!string.IsNullOrEmpty(Request.error))
 					{
-						throw new Exception(string.Format("Panel", Request.error));
+						if (OnError != null)
+						{
+							OnError(DescribeRequestFailure("Panel"));
+						}
+						break;
 					}
 					// The response text is kept in DownloadedText before substitution.
 					// UrlHelper.ExtractBaseUrls then yields one string per entry from the adjusted
@@ -193,6 +199,16 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Builds the text passed to OnError when the step-1 download fails. The label is the
+		/// load method's own word, followed by the request error, the HTTP status code (0 when no
+		/// response arrived) and the RemoteUrl that was requested, all on one line.
+		/// </summary>
+		private string DescribeRequestFailure(string label)
+		{
+			return string.Format("{0}: {1} (HTTP {2}, {3})", label, Request.error, Request.responseCode, RemoteUrl);
+		}
+
 		public void RejectSeek()
 		{
 			throw new NotSupportedException();
@@ -377,9 +393,15 @@
 			case 1:
 				try
 				{
+					// A failed request is reported as one readable line; step-0 entries are still
+					// delivered below.
 					if (!string.IsNullOrEmpty(Request.error))
 					{
-						throw new Exception(string.Format("Toggle2", Request.error));
+						if (OnError != null)
+						{
+							OnError(DescribeRequestFailure("Toggle2"));
+						}
+						break;
 					}
 					DownloadedText = Request.downloadHandler.text;
 					string content = DownloadedText.Replace("사고보고서", "_USR_2.AVI");
@@ -505,9 +527,15 @@
 			case 1:
 				try
 				{
+					// A failed request is reported as one readable line; step-0 entries are still
+					// delivered below.
 					if (!string.IsNullOrEmpty(Request.error))
 					{
-						throw new Exception(string.Format("Label", Request.error));
+						if (OnError != null)
+						{
+							OnError(DescribeRequestFailure("Label"));
+						}
+						break;
 					}
 					DownloadedText = Request.downloadHandler.text;
 					string content = DownloadedText.Replace("PanelPark", "PDFDocument");
@@ -653,10 +681,14 @@
 				try
 				{
 					// A failed request adds no remote entries, but the entries gathered in step 0
-					// are still delivered.
+					// are still delivered. The failure reaches OnError as one readable line.
 					if (!string.IsNullOrEmpty(Request.error))
 					{
-						throw new Exception(string.Format("YV12", Request.error));
+						if (OnError != null)
+						{
+							OnError(DescribeRequestFailure("YV12"));
+						}
+						break;
 					}
 					DownloadedText = Request.downloadHandler.text;
 					string content = DownloadedText.Replace("ToggleLow", "Image1");
@@ -805,9 +837,15 @@
 			case 1:
 				try
 				{
+					// A failed request is reported as one readable line; step-0 entries are still
+					// delivered below.
 					if (!string.IsNullOrEmpty(Request.error))
 					{
-						throw new Exception(string.Format("Label", Request.error));
+						if (OnError != null)
+						{
+							OnError(DescribeRequestFailure("Label"));
+						}
+						break;
 					}
 					DownloadedText = Request.downloadHandler.text;
 					// Only the substituted copy is parsed; DownloadedText keeps the raw response.
